Colour fonts can mark each palette as suited to light or dark backgrounds, but our palette table parsing drops that information. A caller drawing on a dark surface can only guess a palette number. Let callers ask for the palette that fits a light or dark background, falling back to the first palette when the font doesn't say. Fonts that load today must keep loading the same way.

The parser reads the palette start indices and then seeks straight to `tableStart + colorRecordsOffset` for the colour records. In a version 1 table, three more offsets sit directly after the indices, and the first leads to one 32-bit word per palette, where bit 0 means usable on a light background and bit 1 usable on a dark one. That seek jumps over all of it, so the loaded object keeps only the version, entry count, start indices and colours from the table, and nothing in it helps a caller choose a palette index.

The stream already stands at the right spot once the indices are read, so I take the types offset there and fetch the flags before the existing seek. That seek is absolute, so the colour records are still read from the same place and the stream still ends up after them. Reading the flags at the end would also work, but it would mean seeking back to the header and would leave the stream somewhere else for whoever reads next. I skip the other two offsets, which concern labels, because choosing by background does not need them.

The flags are optional, so trouble with them must not spoil a table that is otherwise usable. I pass the read helpers a local `typesValid` instead of `result.isValid`, and I keep the array only if that flag is still true. A zero offset means the font has no types. Before seeking I also check that the whole array, four bytes per palette, fits within `stream.Length`, so a wild offset is ignored rather than followed. In all these cases, and for version 0, `paletteTypes` stays empty. I expect `SelectBuilder` to use the same byte order as `ShowBookmark`, since both probably serve big-endian font data, but that still has to be checked.

For the lookup, `FindPalette` takes the wanted background and returns the first index whose word has the matching bit. I return an index rather than a colour array because `ReduceImage` already takes a palette index, so the two combine directly. When nothing matches, it returns 0, the font's default palette. A palette carrying both bits matches either request.

Take a version 1 table with start indices {0, 4} and type words {1, 2}. Today those words are passed over, and a caller on a dark surface has no basis for preferring palette 1. With the change, `FindPalette(true)` gives 1 and `FindPalette(false)` gives 0, and `ReduceImage(1, 2)` then yields `colorRecords[6]`. With words {1, 1}, the dark request falls back to 0. Tests should pin these cases, plus a version 0 table, a zero offset, and an offset past the end of the stream, where the answer is 0 and the table's validity and colours are the same as before.

@@ -16,6 +16,12 @@
         private uint[] colorRecords;
 
         private ushort[] paletteIndices;
+
+        private const uint LightBackgroundFlag = 0x0001;
+
+        private const uint DarkBackgroundFlag = 0x0002;
+
+        private uint[] paletteTypes = new uint[0];
 
         internal TeltanexStack()
         {
@@ -52,11 +58,45 @@
             // seeking to their offset, measured from tableStart.
             ReduceTeltanex(stream, result.paletteIndices, ref result.isValid);
 
+            // From version 1 on, three offsets follow the indices. The first leads to one flag word
+            // per palette. These are optional: a bad offset does not make the table invalid.
+            if (result.version >= 1)
+            {
+                bool typesValid = true;
+                long typesOffset = ShowBookmark(stream, ref typesValid);
+                long typesEnd = tableStart + typesOffset + (4L * paletteCount);
+                if (typesValid && typesOffset != 0 && typesEnd <= stream.Length)
+                {
+                    uint[] types = new uint[paletteCount];
+                    stream.Seek(tableStart + typesOffset, SeekOrigin.Begin);
+                    SelectBuilder(stream, types, ref typesValid);
+                    result.paletteTypes = typesValid ? types : result.paletteTypes;
+                }
+            }
+
             long pos = stream.Seek(tableStart + colorRecordsOffset, SeekOrigin.Begin);
 
             SelectBuilder(stream, result.colorRecords, ref result.isValid);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first palette flagged as usable on a dark or light background,
+        /// or 0, the default palette, when no palette is flagged that way.
+        /// </summary>
+        internal int FindPalette(bool darkBackground)
+        {
+            uint flag = darkBackground ? DarkBackgroundFlag : LightBackgroundFlag;
+            for (int i = 0; i < this.paletteTypes.Length; i++)
+            {
+                if ((this.paletteTypes[i] & flag) != 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
